The arena tests check most results only at their happiest point. Grip is tested only with psi and weight at their optimum, so a tuning penalty that went missing would pass unnoticed. No test checks that the results rows rank pullers from farthest to shortest, or that the sled's distance lands in the player's row. Challenges are only ever shown being beaten, never refused for another class, another level or too short a pull. Challenge submission is checked for only one class and level. These checks should cover the cases that matter to players.

The grip checks outside the debug arena today all set `controller.psi.value` and `controller.weight.value` to `controller.optimal_psi` and `controller.optimal_weight` before `PullButton`. That pins the best case: County with optimal settings gives 0.89, and the level theory adds its factor plus 0.06 and 0.1. Nothing ever moves a slider away from its optimum. If the penalty for a bad setting were dropped, every present test would still pass. Yet tuning psi and weight is the player's whole choice on the track conditions menu.

I want one test that starts from the optimum and reads the grip from `controller.cd.physicMaterials [3].grip`. It then pushes each slider to the end farther from its optimum and expects a strictly lower grip. Both assignments already take the optimum values directly, so the optimum and the slider share a scale. I take the far end as 1 when the optimum is below 0.5 and 0 otherwise. That stays inside the slider's range whatever the optimum is and always gives at least half the range of distance. The test also checks the halfway point. Its grip must lie between the far-end grip and the best grip, so a penalty that grew the wrong way would fail. With both sliders off together the grip should be no better than either alone. Going back to the optimum must give the best grip again, to four places, which shows `PullButton` recomputes from scratch rather than piling penalties up. The debug arena pins the grip to 1, so the test clears `controller.debug` the same way the level theory does.

The results rows are the next gap. `ResultsPlaceSixPullersPayAndScoreThePlayer` finds the blue row with `Array.FindIndex (...) + 1` and uses that place to work out payout and points. If no row were blue, `FindIndex` would give -1, place would be 0, and `Results [place - 1]` would throw an index error instead of a clear failure. I assert the place is between 1 and 6 first. The place formula only means something if the rows are ranked, so the same test should also check that the six rows run from the farthest pull down. For that I want two small helpers beside the `Results` property. One reads the feet from a row, stripping either " FT PULLOFF" or " FT", with the longer suffix stripped first so a pull-off row does not keep its trailing word. The other walks a sequence of rows and fails with the row numbers and feet when a later row beats an earlier one. A bare `Assert.True` on the whole order would say only that it failed.

In the pull-off test, the first four rows are the pull-off rows, ranked above the earlier 250 and 120. The test checks their suffix but not their order among themselves, so I apply the same ranking check to `Results.Take (4)`. The player pulls in that round, so the blue row should sit among those four, at index 0 to 3. That is probably how the controller colours the player's pull-off row, as it does in a normal round.

The distance path itself is checked only indirectly. The stats test says 30, 10 and 20 m round to 98, 33 and 66 ft, and the pull-off comment says 100 m is about 328 ft. No test sets the sled and then reads the player's row. I add a theory over 10, 20 and 30 m. For each distance, `controller.pull_distance` must equal the metres times 3.2808 to one decimal. For 30 m that is 98.424, shown as 98.4. The blue row must then read `pull_distance.ToString ("f1") + " FT"`, and all six rows must rank farthest first. One decimal of precision is deliberate: a slightly longer conversion factor, such as 3.28084, still gives 98.4, 65.6 and 32.8 at these distances. I keep to short distances and do not seed the random generator. The pull-off test needed seed 1 and 100 m to force a pull-off, and I want an ordinary round here.

Challenges are tested only on the success path. There, "Garden|County|120" matches the debug arena's Garden County pull and the player pulls past 120 ft, so id 4 is recorded. Nothing shows that a challenge for another class, another level or a longer distance is left alone. A matcher that ignored any one field would still pass. I add a theory with "Super Farm|County|120", "Garden|Grand National|120" and "Garden|County|9999". Each runs the same full pull at 0.8 throttle as the success test and then expects the results menu to be up. The beat label must stay hidden, and "challenge_completed_ids" must not contain the id 4. The two mismatched cases keep the 120 ft target, so the class or the level alone is what keeps them from being beaten. The 9999 ft case matches class and level, so only the distance refuses it. That is far beyond anything these pulls reach, since about 100 m is already the full-pull distance of roughly 328 ft.

For the completed ids I check that "4" is absent rather than comparing against some default value. That holds whether the controller never writes the key or writes it empty.

`SubmitChallenge` is checked for one class and level, "Super Farm" at "Grand National" with 250.4 ft. That pins the underscore replacement and the whole-number feet for names with spaces. It does not show that a name without spaces passes through untouched. I turn the fact into a theory and keep that first case exactly as it is, with its expected "Super_Farm", "Grand_National" and "250". I add "Garden" at "County" with 120.2 ft, expecting "Garden", "County" and "120", and "Garden" at "State" with 75 ft, expecting "75". Both levels already appear in the level theory. The expected text is built from the device id in the same way as before. The comment about spaces and 250.4 stays true, since the first row still carries it.

I reject folding the challenge cases into the existing results test. That test also checks money, points and stats, and a failing negative case would hide among those checks. The same goes for putting the sled theory into the stats test, whose running totals depend on the order of its three pulls. Separate tests keep each failure pointed at one behaviour.

There are some edge cases I have to respect. The ranking check uses greater-or-equal, so two pullers on the same distance do not fail it. The ranking helper parses with `float.Parse`, as the feet label check already does. The halfway psi check uses `Assert.InRange`, which includes both ends, so a stepwise penalty that gives the same grip at halfway and at the far end still passes. Where the change only adds checks, no existing assertion is loosened or removed. The submit test keeps its name and its original case, and the two new helpers are static and private to the class.

For the new tests, several things must be pinned down. A bad psi or weight must give a lower grip, and grip must never rise further from the optimum. Rows must rank farthest first in both ordinary and pull-off rounds. The sled's metres must show in the blue row as feet. Each of the three challenge fields must be able to refuse a challenge on its own. Submission must carry plain and spaced names correctly.

@@ -10,6 +10,20 @@
     static AxisCarController Pedals { get { return controller.vehicle.GetComponent<AxisCarController> (); } }
 
     static UILabel[] Results { get { return new [] { controller.results1, controller.results2, controller.results3, controller.results4, controller.results5, controller.results6 }; } }
+
+    // Reads the feet from a results row, whether it is a normal or a pull-off row.
+    static float Feet (UILabel row)
+    {
+        return float.Parse (row.text.Replace (" FT PULLOFF", "").Replace (" FT", ""));
+    }
+
+    // Rows must run from the farthest pull down. Ties may stand in either order.
+    static void AssertFarthestFirst (IEnumerable<UILabel> rows)
+    {
+        float[] feet = rows.Select (Feet).ToArray ();
+        for (int i = 1; i < feet.Length; i++)
+            Assert.True (feet [i - 1] >= feet [i], "Row " + (i + 1) + " (" + feet [i] + " FT) outranks row " + i + " (" + feet [i - 1] + " FT).");
+    }
 
     [Fact]
     public void TheArenaIsSetUpForTheChosenPull ()
@@ -57,6 +71,42 @@
         Assert.False (controller.vc.cameras [1].activeSelf);
     }
 
+    [Fact]
+    public void PsiOrWeightAwayFromTheOptimumLowersTheGrip ()
+    {
+        Open (true);
+        controller.debug = false;
+        controller.psi.value = controller.optimal_psi;
+        controller.weight.value = controller.optimal_weight;
+        controller.PullButton ();
+        float best = controller.cd.physicMaterials [3].grip;
+        // The end of each slider farther from its optimum is the worst setting it allows.
+        float far_psi = controller.optimal_psi < 0.5f ? 1f : 0f;
+        float far_weight = controller.optimal_weight < 0.5f ? 1f : 0f;
+        controller.psi.value = far_psi;
+        controller.PullButton ();
+        float off_psi = controller.cd.physicMaterials [3].grip;
+        Assert.True (off_psi < best);
+        // Halfway to the far end costs no more grip than the far end itself.
+        controller.psi.value = (controller.optimal_psi + far_psi) / 2f;
+        controller.PullButton ();
+        Assert.InRange (controller.cd.physicMaterials [3].grip, off_psi, best);
+        controller.psi.value = controller.optimal_psi;
+        controller.weight.value = far_weight;
+        controller.PullButton ();
+        float off_weight = controller.cd.physicMaterials [3].grip;
+        Assert.True (off_weight < best);
+        // Both off together are no better than either alone.
+        controller.psi.value = far_psi;
+        controller.PullButton ();
+        Assert.True (controller.cd.physicMaterials [3].grip <= Mathf.Min (off_psi, off_weight));
+        // Going back to the optimum gives the best grip again.
+        controller.psi.value = controller.optimal_psi;
+        controller.weight.value = controller.optimal_weight;
+        controller.PullButton ();
+        Assert.Equal (best, controller.cd.physicMaterials [3].grip, 4);
+    }
+
     [Theory]
     [InlineData ("County", true, 0.86f)]
     [InlineData ("State", false, 0.71f)]
@@ -176,6 +226,9 @@
         Assert.All (Results, r => Assert.EndsWith (" FT", r.text));
         // The player's row is the blue one, and place is 1-based.
         int place = Array.FindIndex (Results, r => r.color.Equals (Color.blue)) + 1;
+        Assert.InRange (place, 1, 6);
+        // Place only means something if the rows are ranked.
+        AssertFarthestFirst (Results);
         Assert.Equal (Results [place - 1].text, controller.pull_distance.ToString ("f1") + " FT");
         // Place 2 gives a payout of round(135 / 1.414) = 95 and points of round(5 / 1.414) = 4.
         int payout = Mathf.RoundToInt (135 / Mathf.Sqrt (place)), points = Mathf.RoundToInt (5 / Mathf.Sqrt (place));
@@ -188,6 +241,25 @@
         Assert.Equal (Mathf.RoundToInt (controller.pull_distance), PlayerPrefs.GetInt ("avg_pull"));
         Assert.True (controller.BeatChallengeLabel.activeSelf);
         Assert.Equal ("4", PlayerPrefs.GetString ("challenge_completed_ids"));
+    }
+
+    [Theory]
+    [InlineData ("Super Farm|County|120")]
+    [InlineData ("Garden|Grand National|120")]
+    [InlineData ("Garden|County|9999")]
+    public void AChallengeForAnotherPullOrAFartherDistanceIsNotBeaten (string challenge)
+    {
+        PlayerPrefs.SetString ("challenge_ids", "4");
+        // The debug arena pulls Garden County, so another class or level, or a distance no pull
+        // reaches, must leave the challenge open.
+        PlayerPrefs.SetString ("challenge_4", challenge);
+        Open (true);
+        controller.PullButton ();
+        Scenes.Run (3f);
+        PullUntilResults (0.8f);
+        Assert.True (controller.pull_results_menu.activeSelf);
+        Assert.False (controller.BeatChallengeLabel.activeSelf);
+        Assert.DoesNotContain ("4", PlayerPrefs.GetString ("challenge_completed_ids"));
     }
 
     [Fact]
@@ -224,10 +296,31 @@
         controller.sled.position = new Vector3 (0f, 0f, 95f);
         controller.PullingResults ();
         Assert.All (Results.Take (4), r => Assert.EndsWith (" FT PULLOFF", r.text));
+        // The pull-off rows are ranked among themselves from the farthest down.
+        AssertFarthestFirst (Results.Take (4));
+        // The player pulled in the pull-off, so the blue row is one of them.
+        Assert.InRange (Array.FindIndex (Results, r => r.color.Equals (Color.blue)), 0, 3);
         Assert.Equal ("250.0 FT", controller.results5.text);
         Assert.Equal ("120.0 FT", controller.results6.text);
         Assert.False (sc.pulloff_round);
         Assert.True (controller.garage_button.activeSelf);
+    }
+
+    [Theory]
+    [InlineData (10f)]
+    [InlineData (20f)]
+    [InlineData (30f)]
+    public void TheSledsDistanceIsThePlayersRowAndTheRowsRankFarthestFirst (float metres)
+    {
+        Open (true);
+        controller.sled.position = new Vector3 (0f, 0f, metres);
+        controller.PullingResults ();
+        // 30 m is about 98.4 ft.
+        Assert.Equal (metres * 3.2808f, controller.pull_distance, 1);
+        UILabel player = Array.Find (Results, r => r.color.Equals (Color.blue));
+        Assert.NotNull (player);
+        Assert.Equal (controller.pull_distance.ToString ("f1") + " FT", player.text);
+        AssertFarthestFirst (Results);
     }
 
     [Fact]
@@ -294,17 +387,20 @@
         Assert.True (cameras [0].activeSelf);
     }
 
-    [Fact]
-    public void SubmitChallengeOpensThePageWithTheCodedIdAndThePull ()
-    {
-        Open (true);
-        sc.competition_class = "Super Farm";
-        sc.competition_level = "Grand National";
-        controller.pull_distance = 250.4f;
+    [Theory]
+    [InlineData ("Super Farm", "Grand National", 250.4f, "Super_Farm", "Grand_National", "250")]
+    [InlineData ("Garden", "County", 120.2f, "Garden", "County", "120")]
+    [InlineData ("Garden", "State", 75f, "Garden", "State", "75")]
+    public void SubmitChallengeOpensThePageWithTheCodedIdAndThePull (string vehicle_class, string level, float feet, string sent_class, string sent_level, string sent_feet)
+    {
+        Open (true);
+        sc.competition_class = vehicle_class;
+        sc.competition_level = level;
+        controller.pull_distance = feet;
         controller.SubmitChallenge ();
         // Spaces become underscores, and 250.4 ft is sent as 250.
         Assert.Contains ("action=SubmitChallenge&device_id=" + sc.EC (PlayerPrefs.GetString ("device_id"))
-            + "&vehicle_class=Super_Farm&comp_level=Grand_National&feet_pulled=250", Said);
+            + "&vehicle_class=" + sent_class + "&comp_level=" + sent_level + "&feet_pulled=" + sent_feet, Said);
     }
 
     [Fact]
